The exchange tests leave two behaviours of Transfer unchecked. When a zip is imported, the test only confirms that the SaveAction stays silent when its SaveCondition fails. Nothing shows that it runs when the condition holds.

For the remote exchange, both entries are always selected. Nothing shows that an unselected down entry is left alone while the up entry still goes through.

Both are core rules of how an Exchange.xml is read, and each can regress without any test failing. I want cases that pin each rule down against real books and a real remote server.

The zip test writes an Exchange.xml with one selected Orders entry. Its Condition is "Count = 2" and its Action saves action.xml. Its SaveCondition is "Count > 5" and its SaveAction saves save.xml. After packing ZipA and importing into ZipB, it asserts that action.xml exists and save.xml does not. So the packing side is tested in the positive. The Condition holds there, and the later case shows that packing stops when the empty entry is selected.

The import side is tested only in the negative. A Transfer that never evaluated SaveCondition, or never ran SaveAction, would pass the current assertion on save.xml just as well as a correct one. That is the first gap. The fix is a case where the SaveCondition holds after import and the file its SaveAction names has to appear.

The second gap is in the remote part. Write() hardcodes both entries as selected, one up and one down. UpDown checks that R1 came down and S1 went up, and NoRemote checks the message when no remote is set. Selection is exercised only in the zip test: there, entry 2 with Select false is skipped, and flipping it to true makes packing fail on the empty SheetName. Nothing checks that Select is honoured for up and down entries. A Transfer.Exchange that ignored the flag and ran every entry would pass everything here today.

For the import case I add a new fact rather than extending Zip. Zip already imports into ZipB, and a second import there would meet existing rows and muddy the counts. The new fact builds SaveA the same way ZipA is built. Its first InFolder.Book call is given "S1" and 1, and the same insert adds S2 with one detail line. SaveB is built empty, as ZipB is. It then runs a static ZipSave through InFolder.Run with "" as the remote, since no server is needed.

ZipSave mirrors the Zip layout but inverts both conditions. The Condition becomes "Count = 3", which must fail in SaveA's two orders, so packed.xml must not appear. The SaveCondition becomes "Count = 2", which the two imported orders meet in SaveB, so kept.xml must appear. Checking both in one run also covers the reverse of what Zip already shows: the Action can be skipped while the SaveAction fires.

Take the present Zip entry as one example. ZipA holds two orders, so "Count = 2" holds and action.xml is written. ZipB ends with two orders, so "Count > 5" is false and save.xml is absent. In ZipSave the same two orders give "Count = 3" false, so there is no packed.xml. After import, "Count = 2" is true, so kept.xml is written. ZipSave also asserts the usual messages and that SaveB holds two Orders rows, so a failed import cannot pass as a skipped SaveAction.

I give ZipSave's files their own names: Save.zip, packed.xml, kept.xml and the folder SaveIn. It is probable that InFolder.Dir is fresh for each run. But I would rather not depend on that, because a leftover action.xml or save.xml from Zip could make an assertion pass or fail by accident. The entry still points at Orders.xml from InFolder.OrdersSheet("Orders.xml", ""), as Zip does, because that is the sheet definition the Entry text expects.

For the remote side I give Write a bool for the down entry's Select flag and leave the up entry selected. UpDown and NoRemote call it with true, so their Exchange.xml text is exactly what it is today. I considered a separate writer for the up-only file. That would duplicate the two OrdersSheet calls and the file layout, and the entries would drift apart. One parameter keeps both shapes in a single place.

The new remote fact starts its own server and builds a book on both sides under a name not used elsewhere, Sel, with S1 locally and R1 remotely, matching the Ex setup. It then runs UpOnly with the remote address, as ExchangeSendsUpAndFetchesDownOnlyWithARemoteServer does. UpOnly expects the same "远程数据交换完毕" message, since skipping an entry is not an error. That fits the zip run, which reports success while skipping entry 2.

UpOnly then asserts that the local Sel has no Orders row for R1. I use a count rather than the sum the existing test uses, because a sum over no rows would come back empty and Convert.ToInt32 on that is not what I want to rely on. It also asserts, through a DataAccess pointed at the remote as UpDown does, that S1's detail quantities on the remote sum to 5. That shows the selected up entry still ran, so the zero count cannot come from the whole exchange doing nothing.

For the same Exchange.xml shape, the present UpDown gives R1 locally with a sum of 5 and S1 remotely with a sum of 5. UpOnly, with the down flag false, gives zero R1 orders locally and still 5 for S1 remotely. Everything else stays as it is: the existing assertions, messages and the Entry helper. The header comment gains a line on what the new cases check, so it keeps describing the file truthfully.

@@ -3,7 +3,8 @@
  * InFolder.OrdersSheet. Transfer then packs the sheets into a zip and unpacks them into another
  * book, or sends them up and fetches them down between the local server and the one started by
  * StartServer. Which books and server the static methods use is passed to them as strings through
- * InFolder.Run.
+ * InFolder.Run. Further cases check that a SaveAction runs once its SaveCondition holds, and that an
+ * unselected down entry is left out while the up entry still goes through.
  */
 using System;
 using System.IO;
@@ -72,6 +73,33 @@
 	}
 
 	[Fact]
+	public void FileToExchangeRunsTheSaveActionWhenItsConditionHolds()
+	{
+		InFolder.Book(si, si.Url, "SaveA", "进销存", "甲", "S1", 1);
+		si.Exec(si.Url, "SaveA", "insert into Orders values ('S2', 'C1', 5, '', '2024-03-06'); insert into OrdersDetail values (9, 'S2', N'纸', 1)");
+		InFolder.Book(si, si.Url, "SaveB", "进销存", "乙", null, 0);
+		InFolder.Run(si, "", "ExchangeTests.ZipSave", "SaveA", "SaveB");
+	}
+
+	static void ZipSave(string[] a)
+	{
+		InFolder.OrdersSheet("Orders.xml", "");
+		string file = Path.Combine(InFolder.Dir, "Exchange.xml"), zip = Path.Combine(InFolder.Dir, "Save.zip");
+		// SaveA has two orders, so the Condition "Count = 3" fails and packed.xml must not appear. In
+		// SaveB the two imported orders meet "Count = 2", so the SaveAction writes kept.xml.
+		File.WriteAllText(file, "<Exchanges>" + Entry(1, true, "", "Orders", "Orders.xml", "Count = 3", "SaveDataToXml(\"" + InFolder.Dir + "/packed.xml\")",
+			"Count = 2", "SaveDataToXml(\"" + InFolder.Dir + "/kept.xml\")") + "</Exchanges>");
+		Assert.Equal("数据压缩完毕，压缩文件是：" + zip, InFolder.Texts(delegate { new Transfer().ExchangeToFile(zip, file, a[0]); }));
+		Assert.False(File.Exists(Path.Combine(InFolder.Dir, "packed.xml")));
+
+		string folder = Path.Combine(InFolder.Dir, "SaveIn");
+		Directory.CreateDirectory(folder);
+		Assert.Equal("数据解压缩并导入完毕", InFolder.Texts(delegate { new Transfer().FileToExchange(zip, folder, "Exchange.xml", a[1]); }));
+		Assert.Equal(2, Convert.ToInt32(InFolder.Value(a[1], "select count(*) from Orders")));
+		Assert.True(File.Exists(Path.Combine(InFolder.Dir, "kept.xml")));
+	}
+
+	[Fact]
 	public void ExchangeSendsUpAndFetchesDownOnlyWithARemoteServer()
 	{
 		string remote = si.StartServer();
@@ -83,19 +111,20 @@
 		InFolder.Run(si, "", "ExchangeTests.NoRemote", "Ex");
 	}
 
-	static string Write()
+	/// <summary>Writes an Exchange.xml with a selected up entry for S1 and a down entry for R1, selected as down says.</summary>
+	static string Write(bool down)
 	{
 		InFolder.OrdersSheet("Up.xml", "Where SheetID = 'S1'");
 		InFolder.OrdersSheet("Down.xml", "Where SheetID = 'R1'");
 		string file = Path.Combine(InFolder.Dir, "Exchange.xml");
 		File.WriteAllText(file, "<Exchanges>" + Entry(1, true, "up", "Orders", "Up.xml", "", "", "", "")
-			+ Entry(2, true, "down", "Orders", "Down.xml", "", "", "", "") + "</Exchanges>");
+			+ Entry(2, down, "down", "Orders", "Down.xml", "", "", "", "") + "</Exchanges>");
 		return file;
 	}
 
 	static void UpDown(string[] a)
 	{
-		string file = Write();
+		string file = Write(true);
 		Assert.Equal("远程数据交换完毕", InFolder.Texts(delegate { new Transfer().Exchange(file, a[0]); }));
 		// The down entry brought R1 into the local book, and its detail quantities sum to 5.
 		Assert.Equal(5, Convert.ToInt32(InFolder.Value(a[0], "select sum(Qty) from OrdersDetail where SheetID = 'R1'")));
@@ -106,7 +135,27 @@
 
 	static void NoRemote(string[] a)
 	{
-		string file = Write();
+		string file = Write(true);
 		Assert.Equal("没有进行远程连接，无法进行远程数据交换", InFolder.Texts(delegate { new Transfer().Exchange(file, a[0]); }));
 	}
+
+	[Fact]
+	public void ExchangeLeavesOutAnUnselectedDownEntry()
+	{
+		string remote = si.StartServer();
+		InFolder.Book(si, si.Url, "Sel", "进销存", "甲", "S1", 1);
+		InFolder.Book(si, remote, "Sel", "进销存", "乙", "R1", 11);
+		// Only the up entry is selected, so S1 goes up while R1 stays on the remote server.
+		InFolder.Run(si, remote, "ExchangeTests.UpOnly", "Sel", remote);
+	}
+
+	static void UpOnly(string[] a)
+	{
+		string file = Write(false);
+		Assert.Equal("远程数据交换完毕", InFolder.Texts(delegate { new Transfer().Exchange(file, a[0]); }));
+		// The unselected down entry brings nothing, so the local book holds no R1.
+		Assert.Equal(0, Convert.ToInt32(InFolder.Value(a[0], "select count(*) from Orders where SheetID = 'R1'")));
+		object o = new BelmeRex.WebServiceDataAccessRemotingObject.DataAccess(a[1]).GetDBFieldValue(a[0], "select sum(Qty) from OrdersDetail where SheetID = 'S1'");
+		Assert.Equal(5, Convert.ToInt32(o));
+	}
 }
